The settings dialog pairs each check box with its TransConfig flag twice: once when loading a config and once when saving on OK. The two lists must be kept in sync by hand, and a box added to only one of them silently fails to show or to save its flag. The pairing should be stated once and used for both loading and saving.

The ref constructor holds fourteen assignments that copy each TransConfig flag into a check box. btnOk_Click holds fourteen assignments that copy the boxes back. The doc comment above btnOk_Click admits the weakness: a new box must be paired in both places, or its flag is never shown or never saved. The two lists already drift in small ways. Their order differs at the end, with chkCntBeam read before chkFoundation but written after it. Each line also has to repeat the odd field names such as mColum, mFundation and cbSpceialFloor correctly on both sides. Nothing in the compiler catches a missing half of a pair.

The task kind I would reach for first is a performance change. This dialog has no hot path, though: both sides run once per dialog, over fourteen booleans. The nearest useful change is to remove the duplicated pairing. I will add a private FlagBindings method that returns one entry per flag. Each entry holds the box, a getter lambda and a setter lambda over the transConfig field. The constructor then loops and sets each box's Checked from the getter. btnOk_Click loops and calls each setter with the box's Checked. I use Tuple built through a small Bind helper, because it needs only System, which the file already imports. A reflection-based map keyed on field names would also remove the duplication, but it would be slower and would break silently on a rename. Lambdas keep the compiler checking every name.

The lambdas read and write this.transConfig at the moment they run, not when the table is built. The ref constructor assigns transConfig = config before the loop, so the boxes show the caller's values. If TransConfig is a struct, which the ref parameter suggests, assigning through the field in a lambda still updates the form's copy, exactly as the direct assignments do now. The table has to be built after InitializeComponent, since the boxes only exist from then on. Building it on each call keeps that true. The parameterless constructor does not load anything today and keeps its designer states, and I leave it that way.

The table follows the constructor's order. For the last two flags, saving now writes mImportCntBeam before mFundation. These are probably plain flags, so the order makes no difference. The doc comment on btnOk_Click becomes false and is rewritten to point at the single table.

Consider a config with mAxis true and mHole false. Today cbAxis comes up checked and cbHole unchecked. After the change the loop gives the same states. If the user unchecks cbAxis and presses OK, mAxis becomes false both before and after. A test should pin this down for every flag: for each box, toggle it, click OK and assert the matching field flipped. The existing checks that form.transConfig.mAxis is true and m_CombineDis is 12 must still pass unchanged.

@@ -26,44 +26,50 @@
         {
             InitializeComponent();
             transConfig = config;
-            this.cbAxis.Checked = transConfig.mAxis;
-            this.cbBeam.Checked = transConfig.mBeam;
-            this.cbColumn.Checked = transConfig.mColum;
-            this.cbBrace.Checked = transConfig.mBrace;
-            this.cbSlab.Checked = transConfig.mSlab;
-            this.cbWall.Checked = transConfig.mWall;
-            this.cbStair.Checked = transConfig.mStair;
-            this.cbSpceialFloor.Checked = transConfig.mSpecialFloor;
-            this.cbSubBeam.Checked = transConfig.mSubBeam;
-            this.cbHole.Checked = transConfig.mHole;
-            this.chkCalBeamOffset.Checked = transConfig.mCalBeamOffset;
-            this.chkARep.Checked = transConfig.mARep;
-            this.chkCntBeam.Checked = transConfig.mImportCntBeam;
-            this.chkFoundation.Checked = transConfig.mFundation;
+            foreach (var binding in FlagBindings())
+            {
+                binding.Item1.Checked = binding.Item2();
+            }
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnOk.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Any new check box must be paired both here and in the ref constructor. Otherwise its
-        /// flag is never shown, or never saved.
+        /// Pairs each check box with its flag. The ref constructor reads through this table and
+        /// btnOk_Click writes through it, so a new check box needs only one entry here.
         /// </summary>
+        private Tuple<CheckBox, Func<bool>, Action<bool>>[] FlagBindings()
+        {
+            return new[]
+            {
+                Bind(this.cbAxis, () => transConfig.mAxis, v => transConfig.mAxis = v),
+                Bind(this.cbBeam, () => transConfig.mBeam, v => transConfig.mBeam = v),
+                Bind(this.cbColumn, () => transConfig.mColum, v => transConfig.mColum = v),
+                Bind(this.cbBrace, () => transConfig.mBrace, v => transConfig.mBrace = v),
+                Bind(this.cbSlab, () => transConfig.mSlab, v => transConfig.mSlab = v),
+                Bind(this.cbWall, () => transConfig.mWall, v => transConfig.mWall = v),
+                Bind(this.cbStair, () => transConfig.mStair, v => transConfig.mStair = v),
+                Bind(this.cbSpceialFloor, () => transConfig.mSpecialFloor, v => transConfig.mSpecialFloor = v),
+                Bind(this.cbSubBeam, () => transConfig.mSubBeam, v => transConfig.mSubBeam = v),
+                Bind(this.cbHole, () => transConfig.mHole, v => transConfig.mHole = v),
+                Bind(this.chkCalBeamOffset, () => transConfig.mCalBeamOffset, v => transConfig.mCalBeamOffset = v),
+                Bind(this.chkARep, () => transConfig.mARep, v => transConfig.mARep = v),
+                Bind(this.chkCntBeam, () => transConfig.mImportCntBeam, v => transConfig.mImportCntBeam = v),
+                Bind(this.chkFoundation, () => transConfig.mFundation, v => transConfig.mFundation = v),
+            };
+        }
+
+        private static Tuple<CheckBox, Func<bool>, Action<bool>> Bind(CheckBox box, Func<bool> get, Action<bool> set)
+        {
+            return Tuple.Create(box, get, set);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            transConfig.mAxis = this.cbAxis.Checked ;
-            transConfig.mBeam = this.cbBeam.Checked;
-            transConfig.mColum = this.cbColumn.Checked;
-            transConfig.mBrace = this.cbBrace.Checked;
-            transConfig.mSlab = this.cbSlab.Checked;
-            transConfig.mWall = this.cbWall.Checked;
-            transConfig.mStair = this.cbStair.Checked;
-            transConfig.mSpecialFloor = this.cbSpceialFloor.Checked;
-            transConfig.mSubBeam  = this.cbSubBeam.Checked;
-            transConfig.mHole = this.cbHole.Checked;
-            transConfig.mCalBeamOffset = this.chkCalBeamOffset.Checked;
-            transConfig.mARep = this.chkARep.Checked;
-            transConfig.mFundation = this.chkFoundation.Checked;
-            transConfig.mImportCntBeam = chkCntBeam.Checked;
+            foreach (var binding in FlagBindings())
+            {
+                binding.Item3(binding.Item1.Checked);
+            }
         }
     }
 }
